When the debug settings file exists in more than one folder, only the first copy counts. A small file beside the assembly that changes just the port hides the address and protocol kept in the user profile, and one lacking the requested section makes the load return null. Loading should combine the section from every copy: an earlier folder wins for each setting it gives, explicit nulls included, nested objects follow the same rule, and later folders supply the rest. Names match regardless of case. Every copy is then read, so a malformed one anywhere fails the load.

The loader treats its folder list as a search path. FindFirstExistingFile maps each folder to a candidate path and takes the first that File.Exists accepts, and Load opens that single file, parses it and converts one property of it. Everything after the first hit is ignored, whatever the first hit contains.

That is a poor fit for the two default locations. The user profile is the natural home for settings that rarely change, and the folder beside the assembly is where one build gets something special. Today the special file has to repeat the whole section, because its mere presence switches the profile copy off. The cause is that precedence is decided per file, while people think about it per setting.

A concrete case: the profile copy holds {"api_connection": {"Address": "host", "Port": 8080, "Protocol": "http"}} and the copy beside the assembly holds {"api_connection": {"port": 9090}}. The present lines read only the second one, so the result has Port 9090 while Address and Protocol are null. Once the sections are combined, the result has Address "host", Port 9090 and Protocol "http".

The second case is starker. If the copy beside the assembly is {"other": {}}, the lookup of "api_connection" yields null, the null-conditional skips the conversion, and Load returns null even though the profile has a complete section. With combining, a file that lacks the section contributes nothing and the profile's section is used whole. Null remains the answer when no file has it, and when no file exists at all.

I could settle for the smaller remedy of continuing the search until some file has the section. That repairs the second case and leaves the first one exactly as it is, so a one-line override still wipes out its neighbours. I want one rule that covers both: the earlier value stands if there is one, and the later value is used otherwise. Applied to whole sections it gives the fallback, and applied to members it gives the override.

The combining has to happen on the JSON tokens and not on converted objects. After ToObject a member that was left out and a member that was set to its default look the same, so a Port of 0 could mean either. On the tokens, absence and presence are distinct. It also keeps the conversion to a single call at the end, on one section, with the same default conversion as now.

The JSON library has its own merge for JObject, and I consider it first. It overlays the incoming content on the receiver, so I would have to walk the files backwards, and as far as I know it skips nulls and concatenates arrays unless told otherwise. The bigger trouble is letter case: by default it compares names exactly, while the conversion to a class accepts "port" for Port. In my first example both "port": 9090 and "Port": 8080 would survive, and the later one, 8080, would probably be what ends up in the object. The wrong file would win without any sign of it. A short recursive method that looks names up with OrdinalIgnoreCase avoids that and makes the rule readable in one place.

The price of ignoring case is that a section read into a dictionary, with keys that differ only in case between two files, keeps just the earlier key. I accept that, since the settings are meant to land on class members. A single file is never altered by this, because nothing is combined with it, so two such keys inside one file are handled as they are today.

Nulls and non-objects need a decision. A property written as null is a token, not an absent property, so GetValue returns something and the earlier null stands. That gives someone a way to switch off a profile setting for one build, and a section that is null as a whole still loads as null, as it does now from the first file. Arrays and plain values are taken from the earlier file entirely; joining arrays from two files would leave no way to shorten a list. If the two sides differ in kind, say an object against a string, the earlier one is kept too.

Reading every copy has a cost that callers can notice. The parse error is deliberately not caught today, and I keep that, but a broken profile file that sits behind a good one is currently never opened and will now fail the load. I prefer that to skipping it, because a skipped file would show up only as settings that are mysteriously missing. In the same way every folder in the list is now probed, so a null entry behind a hit, which FirstOrDefault never reaches, makes Path.Combine throw. A folder without the file is simply filtered out.

Folder order now carries more meaning than it did, so the comments have to say so: the file header, which states that the first copy is used, the summary on AipGateConnection, which speaks of one file, the remark on the default folders, and the Folders property itself, which callers can set. The public signatures stay as they are, and so does the name given to each Load overload. The message about a missing field names all the files that were read, since any of them could have held the section.

There is a small matter of ownership in the tokens. A value copied from a later file still belongs to that file's tree, so I clone it before adding it to the earlier section. The loop enumerates the later object and changes only the earlier one, and each file is parsed separately, so listing the same folder twice is harmless: the second pass finds every name already present.

Tests can use the constructor that takes a file name and folders, with two temporary directories. They should pin the port example with its lower-case name, the first file without the section, an explicit null in the first file beating a value in the second, a nested object filled in member by member, and an array taken whole from the first file. One more should check that malformed JSON in the second file reaches the caller, and one that a lone file such as {"api_connection": {"Address": "host", "Port": 8080}} still leaves Protocol null.

@@ -1,9 +1,11 @@
 /*
  * Reads one named section of a JSON debug settings file and converts it into a typed object. The
  * loader looks for a fixed file name in an ordered list of folders, by default the executing
- * assembly's folder and then the user profile, and uses the first copy that exists. The section
- * name comes either from the caller or from the ConfigFieldName attribute on the target class, as
- * AipGateConnection shows. When no file or section is found, Load returns null.
+ * assembly's folder and then the user profile, and combines the section from every copy that
+ * exists. An earlier folder wins setting by setting, so a later copy only supplies what the
+ * earlier ones leave out. The section name comes either from the caller or from the
+ * ConfigFieldName attribute on the target class, as AipGateConnection shows. When no file or
+ * section is found, Load returns null.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -15,8 +17,8 @@
 namespace AoComponents.Tooling
 {
     /// <summary>
-    /// Load&lt;AipGateConnection&gt;() reads the "api_connection" property of the file's top-level
-    /// object into this class.
+    /// Load&lt;AipGateConnection&gt;() reads the "api_connection" property of each file's top-level
+    /// object into this class; Port may come from one file and Address from another.
     /// </summary>
     [ConfigFieldName("api_connection")]
     public class AipGateConnection
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// The assembly location is a file path; OnlyDirectoryPath turns it into its folder when
-        /// the constructor normalizes the list.
+        /// the constructor normalizes the list. The order is the precedence: settings beside the
+        /// assembly override the same settings in the user profile.
         /// </summary>
         private static IEnumerable<string> DefaultFolders = new string[] {
             System.Reflection.Assembly.GetExecutingAssembly().Location,
@@ -66,6 +69,10 @@
             ConfigFile = file;
         }
 
+        /// <summary>
+        /// The folders to read the config file from, highest precedence first. Every folder that
+        /// has the file contributes; a later one only supplies settings missing from those before.
+        /// </summary>
         public IEnumerable<string> Folders { get; set; }
 
         public string ConfigFile { get; }
@@ -74,29 +81,39 @@
         {
             EnsureNotEmptyOrNull(attribute);
 
-            var configFilePath = FindFirstExistingFile();
+            var configFilePaths = FindExistingFiles();
 
-            if (string.IsNullOrEmpty(configFilePath))
+            if (configFilePaths.Count == 0)
             {
                 LogIt($"No debug config file ${ConfigFile} found");
                 return null;
             }
 
+            // The sections are combined as JSON, where a missing member still differs from one set
+            // to its default, and converted once. The members map onto T, so a lone
+            // {"api_connection": {"Address": "host", "Port": 8080}} fills Address and Port and
+            // leaves Protocol null.
+            var result = configFilePaths
+              .Select(path => ReadSection(path, attribute))
+              .Aggregate(FillMissing)
+              ?.ToObject<T>();
+
+            if (result == null)
+                LogIt($"No {attribute} field found in {string.Join(", ", configFilePaths)}");
+
+            return result;
+        }
+
+        private static JToken ReadSection(string configFilePath, string attribute)
+        {
             using (var reader = new StreamReader(configFilePath))
             {
-                // The whole file must parse as one JSON object; a parse error is not caught here
-                // and reaches the caller.
+                // Every file must parse as one JSON object; a parse error in any of them is not
+                // caught here and reaches the caller.
                 var jsonObject = JObject.Parse(reader.ReadToEnd());
-                
-                // A missing property gives null; otherwise its members map onto T, so
-                // {"api_connection": {"Address": "host", "Port": 8080}} fills Address and Port and
-                // leaves Protocol null.
-                var result =  jsonObject[attribute]?.ToObject<T>();
 
-                if (result == null)
-                    LogIt($"No {attribute} field found in {configFilePath}");
-
-                return result;
+                // A missing property gives null, which leaves the section to the other files.
+                return jsonObject[attribute];
             }
         }
 
@@ -113,13 +130,15 @@
             // throw ArgumentException.
             return Load<T>(attribute?.FieldName);
         }
-        private string FindFirstExistingFile()
+
+        private List<string> FindExistingFiles()
         {
-            // Folders are tried in order, so a file beside the assembly wins over one in the user
-            // profile; the result is null when none exists.
+            // The folder order is kept, so the files come out with the highest precedence first;
+            // the list is empty when none exists.
             return Folders
               .Select(folder => Path.Combine(folder, ConfigFile))
-              .FirstOrDefault(path => File.Exists(path));
+              .Where(path => File.Exists(path))
+              .ToList();
         }
 
         private static string OnlyDirectoryPath(string folderOrFilePath)
@@ -128,6 +147,37 @@
               : folderOrFilePath;
         }
 
+        /// <summary>
+        /// Adds to preferred the members that only fallback has, at every depth, and returns the
+        /// combined token. Anything but a pair of objects is not mixed: preferred is kept whole,
+        /// even if it is a JSON null, and fallback is used only when preferred is absent.
+        /// </summary>
+        private static JToken FillMissing(JToken preferred, JToken fallback)
+        {
+            if (preferred == null)
+                return fallback;
+
+            var target = preferred as JObject;
+            var source = fallback as JObject;
+
+            if (target == null || source == null)
+                return preferred;
+
+            foreach (var property in source.Properties())
+            {
+                // ToObject matches members regardless of case, so "port" must hide "Port" here;
+                // otherwise both would stay and the fallback value could win.
+                var existing = target.GetValue(property.Name, StringComparison.OrdinalIgnoreCase);
+
+                if (existing == null)
+                    target.Add(property.Name, property.Value.DeepClone());
+                else
+                    FillMissing(existing, property.Value);
+            }
+
+            return target;
+        }
+
         private static void LogIt(string message)
         {
         }
